Replay and coming back from the menu do not fully reset MiniGame32. If the help board is open when Replay or the menu button is used, the next round treats the board as closed while it still covers the screen: the close action and Escape no longer close it. A green rat that is still sliding, or a kiss effect that is still fading, keeps running into the new round. Replaying mid-round also adds the main rat's drag listener a second time. Every new round should start clean, whatever the previous one was doing.

OnEnable is the one place that prepares a round, and Action_Replay_TouchDown reuses it by calling it directly. Action_ResetMainBtn goes through Action_Replay_TouchDown, and returning from the menu re-enables the script, so all three paths depend on OnEnable. It resets plain fields and positions well: Back_no, InputDisable, the timer flags, Stak, temp, op, GameCounter, the seven rat positions and OneTimeCall. The trouble is everything the previous round started that runs on its own. That covers Animation2D tweens, Invoke and InvokeRepeating calls, and the drag listener. OnEnable does nothing about any of these, because it assumes the last round ended tidily.

The most visible case is the help board. Action_Help_TouchDown animates HintBoard to z -3.5 and scale 1 and sets boardopen. Once stopboard runs, InputDisable is false again, so Replay and the menu button can be used while the board is up. OnEnable then sets boardopen = false and leaves the board where it is. Action_Close starts with `if(boardopen && !InputDisable)`, so it now does nothing, and Escape with Back_no 0 goes to the menu. The player is left looking at an open board that the close button cannot close. The only escape is to press help again, which replays the opening animation over an already open board. I want OnEnable to return the board to the state Action_Close leaves it in: the same x and y, z 3.5 and scale 0. Any tween still running on it should be stopped, and any pending stopboard cancelled. I set those end values directly rather than starting the close animation. The round must begin immediately, and a 0.5 s tween plus a delayed stopboard would only bring back the timing problems this change is meant to remove.

The green rats have the same problem on a smaller scale. GetRandomRat starts a 0.2 s LocalPosition tween that moves RatGreen[op] to Targets[op]. If Replay is tapped inside that window, OnEnable puts the rat back at its start spot, but the tween probably keeps writing localPosition until it finishes. The new round then starts with one green rat already sitting on its target instead of at the side. The loop in OnEnable already visits all six rats to clear Stak and reactivate them, so I stop and remove their animations in that same loop. That uses Animation2D.StopAndRemoveAllAnimations, which the file already calls on the lips and on the board. Stopping a rat with no tween should be a no-op, as it already is in stopboard and HideLips, but I still want to confirm that.

The kiss effect is the third piece. lipsAnim starts LipsAlpha every 0.01 s, a scale tween on lips, and HideLips after 0.4 s. OnEnable only calls lips.SetActive(false). LipsAlpha keeps reducing alpha on the inactive object, the scale tween is left running, and HideLips fires later to clean up whatever state the new round has by then. The obvious fix would be to call HideLips from OnEnable every time, but that is unsafe. HideLips writes lipscoloring back into the material with alpha 1, and lipscoloring is only read from the material inside lipsAnim. On the very first enable it is still the default colour, so the lips would be painted black. I therefore finish the kiss early only when one is in progress, which is exactly when IsInvoking("HideLips") is true. I cancel that pending call and run HideLips immediately. It already cancels LipsAlpha, stops the lips tween, zeroes the scale and restores alpha. The existing lips.SetActive(false) stays as it is for the normal case.

The drag listener is the last leak. OnEnable always calls Rat.transform.AddDragListener(), and only the two ending branches in Update remove it. If Replay is used mid-round, or the player leaves through Action_Menu_TouchDown mid-round and comes back, neither branch has run, so the rat probably gets a second registration. I do not know how TouchDragManager handles a repeat registration, so I would rather not call it twice at all. A private flag records whether the rat currently has the listener. One small method adds it only when the flag is clear, and another removes it only when the flag is set. OnEnable uses the first, and both ending branches in Update use the second.

I considered simply calling RemoveDragListener at the top of OnEnable before adding. That relies on removing a listener that is not attached being harmless. The file never does that today, since both current removals follow an add. The flag avoids the assumption entirely. It also keeps the listener's lifetime in one place, which suits a file that already uses OneTimeCall-style guards for its one-shot transitions.

I am deliberately not removing the listener when leaving to the menu. Leaving mid-round keeps the current behaviour. Because the flag survives the disable, re-entry sees the listener as present and does not add it again. Adding a removal on the menu paths would change behaviour the task does not ask about.

For the board, the closed values come straight from Action_Close's two DoAnimate targets. The position target keeps the board's current x and y and uses z 3.5. The scale target is zero. I assume the bc curve ends at its target, which is probably true because Action_Help_TouchDown depends on the same thing in the other direction. On the first enable the board is probably already closed, so snapping it changes nothing. That is worth checking in the scene, because if the authored resting pose differs, the first round would now move the board.

Timing inside OnEnable matters in one place. CancelInvoke("stopboard") must run before InputDisable is used again. OnEnable sets InputDisable = false at its top, and a stale stopboard would only set it to false again, so the cancel mostly removes a pointless animation stop on a board that has already been snapped. Stopping the HintBoard animations is what matters, because otherwise the open or close tween would move the board away from its reset position.

Here is one concrete run today. The player opens help, waits for stopboard, then taps Replay. OnEnable leaves HintBoard at z -3.5 and scale 1 with boardopen false. Pressing Escape calls Action_Menu_TouchDown and leaves the game, while the close button does nothing. With the change, the same taps leave HintBoard at z 3.5 and scale 0 with boardopen false, and the next help tap opens it normally.

A second run: the player reaches a green rat, the kiss starts, and 0.1 s later they tap Replay. Today the lips object is hidden, but LipsAlpha keeps lowering alpha, about thirty more ticks by the old 0.4 s mark. HideLips then runs inside the new round. If GetRandomRat had just started a slide, the next green rat also finishes that slide after being reset. With the change, HideLips runs inside OnEnable, which cancels LipsAlpha and restores alpha 1 and scale 0. All six green rats lose their tweens before being repositioned, so the round starts from exactly the positions listed in OnEnable.

The comment in Action_Replay_TouchDown that lists what OnEnable resets needs updating to include the board, the slides, the kiss effect and the listener. The comment above the add call in OnEnable also needs to describe the guarded add. Nothing visible to callers changes. ScriptOfGame32 is still referenced from elsewhere only as a MiniGame32 to enable and disable, and every public method keeps its name and signature.

A test should replay while the help board is open and check that it ends closed, and that help then opens it and close closes it again. Other tests should replay within 0.2 s of a pick and within 0.4 s of a kiss, then check green rat positions, lips alpha and lips scale at the first frame of the new round. A further test should replay mid-round and then fail or finish the round, confirming the rat is not draggable afterwards. That would show the listener was attached once and removed once.

@@ -85,6 +85,10 @@
 	//sound
 	public AudioClip BtnSound, LevelCompletedSound, LevelFailedSound, KissSound;
 	private bool OneTimeCall = false;
+	/// <summary>
+	/// True while the main rat carries the drag listener, so it is added and removed only once.
+	/// </summary>
+	private bool ratDragAttached = false;
 	
 	public TextMesh totalcointext, totalstartex;
 	
@@ -110,6 +114,12 @@
 		level_failed = false;
 		Lvl_failed_textmesh.GetComponent<Renderer>().enabled = false;
 		Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = false;
+		// A help board left open by the last round goes straight back to where Action_Close
+		// leaves it (same x and y, z 3.5, scale 0), so boardopen and the board agree again.
+		CancelInvoke("stopboard");
+		Animation2D.StopAndRemoveAllAnimations(HintBoard.transform);
+		HintBoard.transform.localPosition = new Vector3(HintBoard.transform.localPosition.x,HintBoard.transform.localPosition.y,3.5f);
+		HintBoard.transform.localScale = new Vector3(0,0,0);
 		boardopen = false;
 		R1 = ScreenX.FindRectFromQuad(rectOriginal.transform, MainCamera);
 		
@@ -118,19 +128,22 @@
 		Animation2D.CacheAnimation2D(1);
 		
 		TouchDragManager.Instance.SetCamera(MainCamera);
-		// Makes the main rat draggable through MainCamera; both the failure path and the
-		// completion path remove the listener.
-		Rat.transform.AddDragListener();
+		// Makes the main rat draggable through MainCamera. A replay or return from the menu in
+		// the middle of a round finds the listener still attached, so it is only added when it
+		// is missing; both the failure path and the completion path remove it.
+		AttachRatDrag();
 		
 		temp = 0;
 		op = 10;
 		
 		GameCounter = 0;
-		// Marks every pick slot empty and shows all six green rats again before they go back to
-		// their start spots below: indexes 0–2 at negative x, 3–5 at positive x.
+		// Marks every pick slot empty, stops any slide still running from the last round and
+		// shows all six green rats again before they go back to their start spots below:
+		// indexes 0–2 at negative x, 3–5 at positive x.
 		for(int ops = 0; ops < 6; ops++)
 		{
 			Stak[ops] = 9;
+			Animation2D.StopAndRemoveAllAnimations(RatGreen[ops].transform);
 			RatGreen[ops].SetActive(true);
 		}
 		
@@ -141,6 +154,13 @@
 		RatGreen[3].transform.localPosition = new Vector3(13.16895f, 2.78841f, 2.4975f);
 		RatGreen[4].transform.localPosition = new Vector3(13.28619f, -0.1260567f, 2.4975f);
 		RatGreen[5].transform.localPosition = new Vector3(13.28619f, -3.076614f, 2.4975f);
+		// A kiss still playing from the last round is finished now instead of 0.4 s later, so
+		// its pending HideLips and the repeating LipsAlpha cannot reach into the new round.
+		if(IsInvoking("HideLips"))
+		{
+			CancelInvoke("HideLips");
+			HideLips();
+		}
 		lips.SetActive(false);
 		
 		OneTimeCall = false;
@@ -212,7 +232,7 @@
 			Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
 			
 			GameFinish = true;
-			Rat.transform.RemoveDragListener();
+			DetachRatDrag();
 			
 			OneTimeCall = true;
 			
@@ -247,7 +267,7 @@
 		{	
 			GameFinish = true; 
 			started_the_timer = false;
-			Rat.transform.RemoveDragListener();
+			DetachRatDrag();
 			OneTimeCall = true;
 			
 			Level_Completed();
@@ -270,8 +290,34 @@
 		if(!InputDisable)
 		{	Back_no = 0;
 			if(Home_script.SoundCount){	GetComponent<AudioSource>().PlayOneShot(BtnSound,1);	}
-			// OnEnable is called directly, which resets positions, picks, counters and the timer.
+			// OnEnable is called directly; besides positions, picks, counters and the timer it
+			// also settles what the last round left running: the help board, green rat slides,
+			// the kiss effect and the main rat's drag listener.
 			OnEnable();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the drag listener to the main rat unless it already has it.
+	/// </summary>
+	void AttachRatDrag()
+	{
+		if(!ratDragAttached)
+		{
+			Rat.transform.AddDragListener();
+			ratDragAttached = true;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the main rat's drag listener if it currently has one.
+	/// </summary>
+	void DetachRatDrag()
+	{
+		if(ratDragAttached)
+		{
+			Rat.transform.RemoveDragListener();
+			ratDragAttached = false;
 		}
 	}
 
